When the property window for a form component opens without any editor information, its title is just "Edit", whatever component it belongs to. The window is shown without waiting, so nothing in the title helps someone tell which of several open windows edits what. In that case the title should also say, in readable words, what type of component is being edited, so that a text box panel and a data grid can be told apart at a glance. Where editor information is present, its name must stay the title exactly as it is today.

The title is chosen in the initializer of the SilverWindow by a single conditional: if EditorInformation is null the text is the literal "Edit", otherwise it is EditorInformation.Name. The component is already known at that point, since value goes into the ReflectionContextProvider a couple of lines further down. So the information needed for a useful title is at hand and simply not used.

This matters because the window is opened with window.Show(), and the header comment says that this happens without waiting. Probably nothing stops a user from opening a second window while the first is still up, although whether the host blocks that still has to be checked. Even with a single window, "Edit" confirms nothing about what was picked, and a bare property list does not always make that obvious.

The best source I can rely on for a description is the runtime type. ISilverFormComponent may well offer some name of its own, but I see no use of such a member here, and I do not want to build on a guess. component.GetType().Name is always available and says what kind of thing is edited. Its limit is that two components of the same type still share a title. That is acceptable, because the request is about the type of component, not about a unique label for each instance.

A raw type name is not pleasant to read in a title bar, so I split it into words. A space goes before a capital that follows a lowercase letter, and before the last capital of a run when a lowercase letter comes after it, which keeps abbreviations whole. Digits and underscores never cause a split by themselves, so a name like Grid2D stays in one piece instead of becoming something odd. I also cut off the backtick and number that reflection puts at the end of a generic type's name, since that means nothing to a user.

Take a component whose class is called TextBoxPanel, with EditorInformation null. Today the title is "Edit"; afterwards it is "Edit Text Box Panel". For a class called HTMLView the present title is again "Edit", and the new one is "Edit HTML View": at the V the previous letter is a capital and the next is lowercase, so the space falls there, while the T, M and L each fail both conditions. If EditorInformation is set and its Name is "Label settings", the title is "Label settings" both before and after.

I considered appending the type to the title in every case, including when a name is supplied. I decided against it, because whoever supplies editor information has chosen that text, and changing it would alter windows that are already labelled. For the same reason an empty Name stays an empty title as it does now; treating it as missing would be a separate decision. The prefix remains the word "Edit", so the fallback still reads as a longer form of what people see today.

The title logic moves out of the initializer into a small private method, with the word splitting in a private static one that takes a plain string. That keeps the window setup short and gives the splitting a form that is easy to reason about. Taking a string instead of a Type also means only System.Text has to be imported, for StringBuilder. The header comment describes the window but says nothing of its title, so I add a sentence there on both cases. The call to Show and the context given to the editor are not involved.

A test should pin down the fallback title for a component with a several-word class name, one with a leading abbreviation, one with a single-word name and one of a generic type, where no backtick may remain. It should also assert that a supplied Name comes through unmodified, including one that looks like a joined type name, since the splitting must never touch it. Driving this through Execute probably needs a running user interface, so a check by hand in the designer is the realistic minimum.

@@ -5,7 +5,10 @@
  * over a reflection-based context of the component, wraps it in a resizable window and shows it
  * without waiting. Completion is signalled only when the window closes, and at that point the form
  * designer's own context editor is refreshed.
+ * The window is titled with the name of the editor information. Without editor information the
+ * title is "Edit" followed by the component's type name, split into words.
  */
+using System.Text;
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Contexts;
 using NorbeTix.UI.Controls.Layers;
@@ -53,7 +56,7 @@
             SilverWindow window = new SilverWindow(editor)
                                 {
                                     CanResize = true,
-                                    Title = (this.EditorInformation == null ? "Edit" : this.EditorInformation.Name),
+                                    Title = this.BuildComponentTitle(value),
                                 };
 
             editor.SetContextBuilder(new KnownContextBuilder(new DecisionsFramework.Design.Properties.ReflectionContextProvider(value)));
@@ -66,6 +69,41 @@
             window.Show();
         }
 
+        // The window does not block, so more than one can be open. The fallback title therefore
+        // says which type of component is being edited.
+        private string BuildComponentTitle(ISilverFormComponent component)
+        {
+            if (this.EditorInformation != null)
+                return this.EditorInformation.Name;
+
+            return "Edit " + SplitTypeName(component.GetType().Name);
+        }
+
+        // Splits a type name into words and keeps abbreviations whole: "TextBoxPanel" becomes
+        // "Text Box Panel" and "HTMLView" becomes "HTML View". The arity suffix of a generic
+        // type (a backtick and a number) is dropped.
+        private static string SplitTypeName(string typeName)
+        {
+            int arity = typeName.IndexOf('`');
+            if (arity > 0)
+                typeName = typeName.Substring(0, arity);
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]))
+                {
+                    bool afterWord = char.IsLower(typeName[i - 1]);
+                    bool afterAbbreviation = char.IsUpper(typeName[i - 1])
+                        && i + 1 < typeName.Length && char.IsLower(typeName[i + 1]);
+                    if (afterWord || afterAbbreviation)
+                        words.Append(' ');
+                }
+                words.Append(typeName[i]);
+            }
+            return words.ToString();
+        }
+
         #endregion
     }
 }
